The smart objects view model spells out the stored form of a scene default twice: once where a scene id is read from a room's default commands, and once inside the loop that writes it back. Nothing ties the two together, so a change to one can silently stop saved scenes from loading. Saving also builds the list of configured objects by hand, through a temporary list that is immediately turned into an array. Please remove this duplication and simplify the saving code. Saved rooms, loaded values and the calls other view models make must stay exactly as they are.

The stored form of a scene default is a command of type Scene that carries the object's id and one attribute, also named "Scene", whose value is the scene id as text. The reading side looks for that attribute with the literal "Scene", and the writing side sets the same literal in the middle of AddSceneDefaults. The two literals have to agree, but nothing in the code says so.

The failure this invites is a quiet one. The reader compares the attribute name with ==, so a different spelling or casing on the writing side means FirstOrDefault finds no attribute and the value is null. Guid.TryParse then fails and the result is Guid.Empty, which the rest of this code treats as no scene. The user would see a scene default vanish after reopening a room, with no exception pointing at the cause. The present code does not have this bug, because both literals match today, but I want the agreement to be visible and enforced by a single definition.

I therefore put the attribute name in one private constant, SceneAttributeName, and use it on both sides. I also move the construction of the command into a private static method, CreateSceneCommand, placed directly after ReadScene. A maintainer who touches the stored form then sees the reader and the writer together. AddSceneDefaults keeps only its own decisions: ask for the scene, skip Guid.Empty, and append. I leave its signature alone, because LightViewModel calls it with its own defaults and selector.

I considered a small type that wraps a scene command and offers both parse and create operations. That seems too much for one attribute, and the reader has a different shape anyway: it searches a list of commands, while the writer produces a single command. A constant for the command type would add nothing either, since CommandType.Scene is already an enum member that the compiler checks. Only the string needs a shared definition.

The other awkward piece is in SaveRoom. It creates a List, fills it in a foreach with one CfgExternalObject per item, and then calls ToArray on it. This is a plain projection, so I write it as Select followed by ToArray and assign the result directly. The property assignments stay as they are, including the null-conditional access to the device channel. I move the comment about replacing the whole array above the assignment, because it describes that statement and the null DeviceId and ChannelId 0 inside it.

Take an item with id "lamp1" and a selected scene of 11111111-1111-1111-1111-111111111111. Today the loop appends a command with ObjectId "lamp1", CommandType Scene, and one attribute with Name "Scene", that Guid as Value and DataType Unknown. With CreateSceneCommand the appended command has the same five pieces of data, since the method receives item.Id and sceneId and sets the same properties. Reading it back finds the attribute by the shared name and parses the same Guid. If the selected scene is Guid.Empty, nothing is appended, before or after.

For the object list, take two items in order: one linked to channel 3 of device "dsp", and one without a DeviceChannel. The present loop yields an array with DeviceId "dsp" and ChannelId 3 first, then DeviceId null and ChannelId 0. Select keeps the order of the collection and evaluates the same expressions, so the array is the same. An empty collection still gives an empty array rather than null, as ToArray on an empty list does now.

The most useful test is a round trip: save a room with a reset scene and a start scene, load it into a fresh view model, and expect the same two ids. Because a shared constant would let both sides drift together, a second test should also check the written command literally, with attribute name "Scene" and DataType Unknown, since rooms already saved depend on that text. A third test can save a linked and an unlinked object and compare the order, DeviceId and ChannelId of the resulting array.

@@ -23,6 +23,10 @@
         private readonly ObservableCollection<ExternalObjectModel> _itemCollection = new ObservableCollection<ExternalObjectModel>();
         public ObservableCollection<ExternalObjectModel> ItemCollection { get { return _itemCollection; } }
 
+        // Attribute of a stored Scene command that holds the scene id; ReadScene and
+        // CreateSceneCommand must agree on it.
+        private const string SceneAttributeName = "Scene";
+
         public override Calvavio.ErcBasics.Types.ResourceType ResourceType { get { return Calvavio.ErcBasics.Types.ResourceType.SmartObject; } }
         public override string ResourceCollectionName { get { return "Smart Objects"; } }
 
@@ -118,10 +122,27 @@
                     command != null &&
                     command.CommandType == Calvavio.ErcBasics.Types.CommandType.Scene &&
                     string.Equals(command.ObjectId, objectId, StringComparison.OrdinalIgnoreCase))
-                ?.Attributes?.FirstOrDefault(attribute => attribute?.Name == "Scene")?.Value;
+                ?.Attributes?.FirstOrDefault(attribute => attribute?.Name == SceneAttributeName)?.Value;
             // A null or non-Guid value maps to Guid.Empty, which AddSceneDefaults and the hint
             // code treat as no scene.
             return Guid.TryParse(value, out var sceneId) ? sceneId : Guid.Empty;
+        }
+
+        // Builds the stored form of a scene default, the counterpart of ReadScene.
+        private static Calvavio.ErcBasics.Config.CfgCommand CreateSceneCommand(string objectId, Guid sceneId)
+        {
+            return new Calvavio.ErcBasics.Config.CfgCommand
+            {
+                ObjectId = objectId,
+                CommandType = Calvavio.ErcBasics.Types.CommandType.Scene,
+                Attributes = [
+                    new Calvavio.ErcBasics.Config.CfgAttribute
+                    {
+                        Name = SceneAttributeName,
+                        Value = sceneId.ToString(),
+                        DataType = Calvavio.ErcBasics.Types.DataType.Unknown
+                    }]
+            };
         }
 
         /// <summary>
@@ -136,28 +157,17 @@
                 var sceneId = selectScene(item);
                 if (sceneId != Guid.Empty)
                 {
-                    defaults.Commands.Add(new Calvavio.ErcBasics.Config.CfgCommand
-                    {
-                        ObjectId = item.Id,
-                        CommandType = Calvavio.ErcBasics.Types.CommandType.Scene,
-                        Attributes = [
-                            new Calvavio.ErcBasics.Config.CfgAttribute
-                            {
-                                Name = "Scene",
-                                Value = sceneId.ToString(),
-                                DataType = Calvavio.ErcBasics.Types.DataType.Unknown
-                            }]
-                    });
+                    defaults.Commands.Add(CreateSceneCommand(item.Id, sceneId));
                 }
             }
         }
 
         public override void SaveRoom(RoomModel currentRoom)
         {
-            var externalObjects = new List<Calvavio.ErcBasics.Config.CfgExternalObject>();
-            foreach (var item in _itemCollection)
-            {
-                externalObjects.Add(new Calvavio.ErcBasics.Config.CfgExternalObject
+            // The whole ExternalObjects array is replaced, and an unlinked object is stored with a
+            // null DeviceId and ChannelId 0.
+            currentRoom.ResourceConfiguration.ExternalObjects = _itemCollection
+                .Select(item => new Calvavio.ErcBasics.Config.CfgExternalObject
                 {
                     Id = item.Id,
                     Group = item.Group,
@@ -165,11 +175,8 @@
                     ObjectType = item.ObjectType,
                     DeviceId = item.DeviceChannel?.Device?.Id,
                     ChannelId = item.DeviceChannel?.Id ?? 0
-                });
-            }
-            // The whole ExternalObjects array is replaced, and an unlinked object is stored with a
-            // null DeviceId and ChannelId 0.
-            currentRoom.ResourceConfiguration.ExternalObjects = externalObjects.ToArray();
+                })
+                .ToArray();
             // Only reset and start scenes are written here; SetRoom also reads WorkSceneId and
             // DemoSceneId, but this method does not save them.
             AddSceneDefaults(currentRoom.LogicConfiguration.ResetDefaults, item => item.ResetSceneId);
